When a signal monitor is docked, its graph toolbar and its parameters always disappear, whatever kind of monitor it is and however much room it has. Anyone who works with docked monitors must undock one just to reach the toolbar or read the parameters. Let each monitor control choose, separately for the toolbar and for the parameters, whether that part stays in view while docked. The choice should be possible in the designer or at run time, and should take effect at once on a docked monitor. Monitors that choose nothing must behave exactly as they do now.

The docked look of this control is fixed by one negation. In ModelOnIsDockedChanged, the local docked is read from the model, the toolbar gets Visible = !docked, and the graph gets SetParametersVisible(!docked). Connect applies the same toolbar rule with !model.IsDocked. Nothing else feeds into those expressions, so neither a derived monitor nor the code hosting it can ask for a different result.

That is a reasonable default for a small docked pane, but it is a poor fit as the only behaviour. A monitor docked in a large area has room for the toolbar, and its parameters are probably what many people want to keep reading. Today the only state that offers either is the undocked one, so the user has to change the layout to get at a control that belongs to the graph.

I want two independent switches, not one. The toolbar and the parameters take different space and serve different needs: one is for acting on the graph, the other for reading it. The handler already treats them through two separate calls, so keeping them separate costs almost nothing. A single "full view while docked" switch would force someone who wants only the parameters to give up room for the toolbar too.

The switches become public boolean properties, ShowToolbarWhenDocked and ShowParametersWhenDocked, both false unless set. Public matters because MultiInputMonitorControlContainer already drives its monitors through members of this base type, such as SetContextMenuEnableState and DockResult, and could set these in the same way. The time-domain and frequency-domain monitors inherit them without any work of their own.

I considered extra parameters on Connect instead. That would touch the calls in both derived classes, and it would freeze the choice at connection time, which rules out a later menu item that turns the toolbar on for a docked monitor. A virtual method that subclasses override has the same drawback: it can give a different answer, but nothing tells the control to ask again. Properties handle both the early and the late case.

Since this is a user control with designer-generated layout, the properties also carry Category, Description and DefaultValue attributes. System.ComponentModel is already in use here for IContainer, so no import is needed. With DefaultValue(false), the designer has no reason to write an assignment for a monitor that leaves the switch alone, so existing designer code stays as it is.

The rule itself goes into one small helper, IsShownInCurrentDockState, which returns true when the part is wanted while docked or when the model is not docked. Connect and the handler currently carry their own copies of the toolbar rule, with a comment in Connect pointing out that they match. Adding an option to two copies invites them to drift apart, so both now ask the helper, and the comment is reworded to say so.

Take a model whose IsDocked is true with the toolbar switch on. Under the present lines, docked is true, so the toolbar gets Visible = false and the parameters get SetParametersVisible(false). Under the new lines, the toolbar expression is true || !true, which is true, so the toolbar stays. With the parameters switch left off, that expression is false || !true, which is false, so the parameters are still hidden exactly as before.

Now take the same monitor undocked, with IsDocked false. The present lines give true for both parts. The new lines give true for both as well, whatever the switches hold, because !false alone is enough. So the switches can only keep something in view while docked; they can never hide anything from an undocked monitor. With both switches off the helper reduces to !IsDocked, which is the current rule.

Timing needs some care. Designer code runs from a constructor, before Connect has given the control a model, so a setter must not touch the model or the graph at that point. It simply stores the value, and the toolbar line in Connect picks it up. The check is on _model being null, and the comment above Connect gains a sentence saying that the two options may be set earlier, since the same comment warns that other members fail in that state.

A change after connection has to show at once, but only if the monitor is docked. If it is undocked, both parts are already governed by the other half of the rule, and pushing SetParametersVisible(true) again could bring back parameters that were hidden by some other route. I do not know that such a route exists, but a setter that leaves the undocked view alone is right either way. Assigning the value a switch already has also does nothing.

For the toolbar, the handler calls SetToolbarState right after setting Visible, probably to refresh the buttons for the new situation. A toolbar brought back by its setter needs the same refresh, so the two calls live together in one method shared by the setter and the handler. Connect sets only Visible today, just after ActivateResult, and I keep it that way so that connecting does not gain a call. Likewise the parameters are not adjusted next to that line in Connect, and I add nothing there: a monitor with the switch off must connect as it does now, and one with it on wants them left in view anyway.

The legend stays out of this. The handler calls UpdateLegendVisible on the graph without passing any state, so the graph decides for itself, and I have no basis for overriding that from here. The order in the handler also stays the same: legend, toolbar visibility, toolbar state, parameters. The header comment says that the docked flag switches all three parts, so it has to mention the two exceptions.

A test should pin the four combinations of switches against a docked model, then confirm that undocking shows both parts in each case. It should also set a switch before Connect and check the toolbar of a monitor that connects already docked, flip each switch on a docked monitor and see only that part change, and flip one while undocked and see no call reach the graph. The most important case is the plainest: with neither switch touched, docking still hides the toolbar and the parameters. Whether the toolbar lays out well in a narrow docked pane still has to be checked by eye.

@@ -3,8 +3,10 @@
  * A derived class calls Connect once with a monitor model, the result and its own context menu.
  * Connect wraps the result in a PrimaryResultUiModel, creates a display control for it, fills the
  * control with that display and links the toolbar to it. From then on, the model's docked flag
- * switches the toolbar, the legend and the parameters, and the shared project-locked flag drives
- * SetContextMenuEnableState, which subclasses override. Dispose detaches the toolbar, releases
+ * switches the toolbar, the legend and the parameters. ShowToolbarWhenDocked and
+ * ShowParametersWhenDocked can keep the toolbar and the parameters in view while docked. The
+ * shared project-locked flag drives SetContextMenuEnableState, which subclasses override.
+ * Dispose detaches the toolbar, releases
  * what it owns and unhooks both events.
  */
 using System;
@@ -32,6 +34,8 @@
 		private PrimaryResultUiModel _primaryResultUiModel;
 		private IContainer components;
 		private GraphToolbar _graphToolbar;
+		private bool _showToolbarWhenDocked;
+		private bool _showParametersWhenDocked;
 
 		protected SignalMonitorControl()
 		{
@@ -39,8 +43,48 @@
 		}
 
 		/// <summary>
+		/// Keeps the graph toolbar in view while the monitor is docked. An undocked monitor always
+		/// shows it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Keeps the graph toolbar visible while the monitor is docked.")]
+		[DefaultValue(false)]
+		public bool ShowToolbarWhenDocked
+		{
+			get { return _showToolbarWhenDocked; }
+			set
+			{
+				if (_showToolbarWhenDocked == value)
+					return;
+				_showToolbarWhenDocked = value;
+				if (IsConnectedAndDocked())
+					UpdateToolbarForDockState();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the parameters in view while the monitor is docked. Undocking always shows them.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Keeps the parameters visible while the monitor is docked.")]
+		[DefaultValue(false)]
+		public bool ShowParametersWhenDocked
+		{
+			get { return _showParametersWhenDocked; }
+			set
+			{
+				if (_showParametersWhenDocked == value)
+					return;
+				_showParametersWhenDocked = value;
+				if (IsConnectedAndDocked())
+					UpdateParametersForDockState();
+			}
+		}
+
+		/// <summary>
 		/// Until this runs, _graphControl and _model are null, so ShowPropertiesDialog and the
-		/// docking handler fail if they are called first.
+		/// docking handler fail if they are called first. ShowToolbarWhenDocked and
+		/// ShowParametersWhenDocked may be set earlier; they are only stored until then.
 		/// </summary>
 		protected void Connect(SignalMonitorModelBase model, ResultBase resultBase, ContextMenuStrip contextMenuStrip)
 		{
@@ -59,9 +103,9 @@
 			// graph in front lets it take only the space other docked controls leave.
 			_graphControl.BringToFront();
 			_graphToolbar.ActivateResult(_graphControl);
-			// This is the same rule ModelOnIsDockedChanged applies later: the toolbar shows only
-			// while undocked.
-			_graphToolbar.Visible = !model.IsDocked;
+			// This is the same rule ModelOnIsDockedChanged applies later: the toolbar shows while
+			// undocked, and while docked only if ShowToolbarWhenDocked asks for it.
+			_graphToolbar.Visible = IsShownInCurrentDockState(_showToolbarWhenDocked);
 
 			_projectLocked = OmManager.Instance.Statebase.ProjectLocked;
 			_projectLocked.ValueChanged += OnProjectLockedChanged;
@@ -70,6 +114,28 @@
 			OnProjectLockedChanged(this, EventArgs.Empty);
 		}
 
+		private bool IsConnectedAndDocked()
+		{
+			// The designer sets the options before Connect has supplied a model.
+			return _model != null && _model.IsDocked;
+		}
+
+		private bool IsShownInCurrentDockState(bool shownWhenDocked)
+		{
+			return shownWhenDocked || !_model.IsDocked;
+		}
+
+		private void UpdateToolbarForDockState()
+		{
+			_graphToolbar.Visible = IsShownInCurrentDockState(_showToolbarWhenDocked);
+			_graphToolbar.SetToolbarState();
+		}
+
+		private void UpdateParametersForDockState()
+		{
+			_graphControl.SetParametersVisible(IsShownInCurrentDockState(_showParametersWhenDocked));
+		}
+
 		private void OnIsDockedChanged(object sender, EventArgs e)
 		{
 		}
@@ -116,10 +182,8 @@
 			GraphControl graph = (GraphControl)_graphControl;
 			graph.UpdateLegendVisible();
 
-			bool docked = _model.IsDocked;
-			_graphToolbar.Visible = !docked;
-			_graphToolbar.SetToolbarState();
-			_graphControl.SetParametersVisible(!docked);
+			UpdateToolbarForDockState();
+			UpdateParametersForDockState();
 		}
 
 		public void ShowPropertiesDialog()
